When a merchant saves a list of receiving addresses and one entry is rejected, the error only says that entry N is not a valid address for the chain. It does not say when the entry is blank, when it has a space or line break inside it, or, on EVM chains, when it is the zero address. Duplicate errors name the repeated address but not which earlier entry it repeats. NEO compares addresses by decoded value, so the repeated text may differ. Errors should name the actual problem and both positions, so merchants can fix the list without guessing.

TryNormalize is the single gate every address passes through. It trims the input and picks a parser from the chain flags: EvmHex for EVM, NearAccountId for NEAR, SolanaAddress for Solana, and NeoAddress.TryGetScriptHash for everything else. Each branch gives back only a bool. When a parser refuses the text, or the EVM branch sees the zero address, the method returns false and nothing records which condition failed. TryNormalizeAll builds the only human-facing text from that bool. For each chain family it has a fixed sentence that describes the expected format, numbered with canonical.Count + 1.

That sentence is accurate but it is a guess at the cause. Take a pasted list where the second line is blank. A blank line reaches the parser as an empty string, because input?.Trim() ?? "" turns both null and whitespace into "". On an EVM chain the merchant then reads "Address 2 is not a valid … address. A mixed-case address must have a correct checksum, so check it for typing errors." That points at a checksum problem that does not exist. The zero address is worse. EvmHex accepts it, the branch rejects it because canonical == ZeroAddress, and the merchant gets the same checksum advice for an address that is well-formed. Both are cases where the code knows exactly what is wrong and throws it away.

Duplicates have a related gap. The seen set is a HashSet of lookup keys, so a collision reports only "Duplicate address: {printable}." with the second entry's text. In a long list the merchant has to hunt for the first occurrence. On NEO this matters more, because the key is the lowercase hex of the decoded script hash while the stored form is the trimmed input. Two entries can therefore clash while their texts differ. The current message shows one of them and gives no sign that it matched something else.

The fix has to live in TryNormalize, because that is the only place that knows which check failed. I plan to add a five-parameter overload of TryNormalize with an extra out string reason, and make the existing four-parameter signature an expression-bodied call to it that discards the reason. AddressAllocator calls the four-argument form twice, once with out _ as the last argument. With the arity differing by one there is no overload ambiguity, and those call sites compile and behave exactly as today. TryParseReceiver also keeps calling the four-argument form.

The reason is a short phrase that completes the sentence "Address N …", such as "is empty" or "is the zero address, which can never be a payee". It is null when the text simply does not parse as an address of this chain. Null matters because for that ordinary case the existing chain-specific format descriptions are still the best message, and I do not want to replace them with something vaguer. TryNormalizeAll uses the reason when there is one and otherwise falls back to the present four-way choice unchanged.

I considered asking each parser why it refused, but EvmHex, NearAccountId, SolanaAddress and NeoAddress are shared helpers. Their APIs probably return only a bool, and changing four external types to carry a reason is far beyond this file's job. I also considered a thrown exception or a result type, but every caller already follows the bool-plus-out pattern. The two causes I can name without knowing any chain's format are an empty candidate and a candidate with whitespace inside it. No address format here allows inner whitespace: Base58, hex, and NEAR ids of letters, digits, dots, dashes and underscores. So a private helper, Explain(candidate), can check for those and return null otherwise. I call it only after a parser has already refused the text, so it never turns a valid address into an invalid one. It only words the failure.

The EVM branch needs a small restructure. Today the parser failure and the zero-address test share one condition joined by ||. I split them so the zero-address case gets its own reason. The short-circuit order is preserved: the parser runs first, and the zero check only runs once canonical is set. As before, canonical holds the zero address in that case, so the return values for every input are unchanged. The NEAR, Solana and NEO failure returns each grow braces so they can set reason = Explain(candidate) before returning false. The shared comment above the outputs is left as it is, because I am not changing what canonical and key hold.

In TryNormalizeAll the seen set becomes a Dictionary<string, int> with the same StringComparer.Ordinal. It maps each key to the 1-based position of the entry that first produced it. That position is canonical.Count + 1 at the moment of insertion, which is the same arithmetic the existing failure messages already rely on. The entry then sits at canonical[first - 1] after the Add that follows. On a collision I read the earlier printable text back out of canonical. If it equals the current one, the message says "address 3 repeats address 1". If it differs, which can probably happen only on NEO where canonical and key differ, the message says the entry is the same account as address 1 and quotes the earlier text. The message still begins "Duplicate address: {printable}", keys are still compared ordinally, and the first duplicate still stops the list with normalized left empty.

Some examples. On an EVM chain the list ["0x…valid…", "   "] used to give "Address 2 is not a valid {DisplayName} address. A mixed-case address must have a correct checksum, so check it for typing errors." It now gives "Address 2 is empty." The single entry 0x0000000000000000000000000000000000000000 used to get the same checksum sentence as address 1 and now reads "Address 1 is the zero address, which can never be a payee." On NEAR, ["shop.near", "pay.near", "shop.near"] used to produce "Duplicate address: shop.near." and now produces "Duplicate address: shop.near (address 3 repeats address 1)." A NEAR entry like "shop .near" falls to "contains a space or line break; paste the address on its own" rather than the long account-id description.

These texts are what callers show. The store controller and the payment method handler both pass error straight through from TryNormalizeAll, so merchants see the new wording there. Nothing else changes: which lists are accepted, the normalized array, the keys, and the order of checks all stay the same. PaymentRecorder goes through TryParseReceiver, which I leave untouched, so the recorded address and key for incoming transfers are unaffected. The top-of-file comment needs one more sentence saying that TryNormalize can report a reason and that duplicate errors name both positions, so it keeps describing the file accurately.

Tests should pin down several things. A blank entry, an all-whitespace entry and a null entry should all report "is empty" at the right position. An inner-space entry should name the whitespace. The EVM zero address should get its own message, while a malformed EVM address should still get the checksum text. A duplicate should name both positions, and a NEO pair that decodes to the same script hash but is written differently should quote the earlier text. A test should also confirm that the four-argument TryNormalize gives the same bool, canonical and key as before for valid and invalid samples on each chain family.

@@ -4,7 +4,9 @@
  * chain's IsEvm, IsNear and IsSolana flags, in that order, and treats every other chain as NEO.
  * TryParseReceiver and TryNormalizeAll both delegate to it. TryParseReceiver first accepts a
  * shared key on reference-matched chains, and TryNormalizeAll checks a whole list and rejects
- * duplicates.
+ * duplicates. When a failure can be named without knowing the chain's format (an empty entry,
+ * whitespace inside it, the EVM zero address) TryNormalize also reports it as a reason, which
+ * TryNormalizeAll puts into its error; duplicate errors name the positions of both entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,44 +18,81 @@
     const string ZeroAddress = "0x0000000000000000000000000000000000000000";
 
     public static bool TryNormalize(ChainDefinition chain, string input, out string canonical, out string key)
+        => TryNormalize(chain, input, out canonical, out key, out _);
+
+    // As above, and on failure reason is a short phrase that completes "Address N ...", or null
+    // when the text is simply not an address of this chain.
+    public static bool TryNormalize(ChainDefinition chain, string input, out string canonical, out string key,
+        out string reason)
     {
         // On every failing return both outputs are empty strings, so callers must check the result
         // before using them.
         canonical = "";
         key = "";
+        reason = null;
         // Null input becomes an empty string, and surrounding whitespace is removed before any
         // parser sees it.
         var candidate = input?.Trim() ?? "";
         if (chain.IsEvm)
         {
             // The zero address is never a payee.
-            if (!NeoPaymentWatcher.Chains.Evm.EvmHex.TryNormalizeAddress(candidate, out canonical) ||
-                canonical == ZeroAddress)
+            if (!NeoPaymentWatcher.Chains.Evm.EvmHex.TryNormalizeAddress(candidate, out canonical))
+            {
+                reason = Explain(candidate);
                 return false;
+            }
+            if (canonical == ZeroAddress)
+            {
+                reason = "is the zero address, which can never be a payee";
+                return false;
+            }
             key = canonical;
             return true;
         }
         if (chain.IsNear)
         {
             if (!Near.NearAccountId.TryNormalize(candidate, out canonical))
+            {
+                reason = Explain(candidate);
                 return false;
+            }
             key = canonical;
             return true;
         }
         if (chain.IsSolana)
         {
             if (!Solana.SolanaAddress.TryNormalize(candidate, out canonical))
+            {
+                reason = Explain(candidate);
                 return false;
+            }
             key = canonical;
             return true;
         }
         if (!NeoPaymentWatcher.Neo.NeoAddress.TryGetScriptHash(candidate, out var hash))
+        {
+            reason = Explain(candidate);
             return false;
+        }
         // For NEO the stored form is the trimmed input, but the key is the lowercase hex of the
         // decoded script hash, so addresses are compared by decoded value and not by text.
         canonical = candidate;
         key = Convert.ToHexStringLower(hash);
         return true;
+    }
+
+    // Names the trouble with an address a parser has already refused, when it can be told without
+    // knowing the chain's format; no address format here allows whitespace inside it.
+    static string Explain(string candidate)
+    {
+        if (candidate.Length == 0)
+            return "is empty";
+        foreach (var c in candidate)
+        {
+            if (char.IsWhiteSpace(c))
+                return "contains a space or line break; paste the address on its own";
+        }
+        return null;
     }
 
     // A receiver exactly as a buy carries it: a reference-matched chain's
@@ -84,15 +123,18 @@
             return false;
         }
         var canonical = new List<string>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Lookup key to the 1-based position of the entry that first produced it.
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var address in addresses)
         {
-            if (!TryNormalize(chain, address, out var printable, out var key))
+            if (!TryNormalize(chain, address, out var printable, out var key, out var reason))
             {
                 // canonical.Count + 1 is the 1-based position of the failing entry, because every
                 // earlier entry was added before it; a failure on the third address reads "Address
-                // 3".
-                error = chain.IsEvm
+                // 3". A named reason wins over the chain's general format description.
+                error = reason is not null
+                    ? $"Address {canonical.Count + 1} {reason}."
+                    : chain.IsEvm
                     ? $"Address {canonical.Count + 1} is not a valid {chain.DisplayName} address. A mixed-case address must have a correct checksum, so check it for typing errors."
                     : chain.IsNear
                         ? $"Address {canonical.Count + 1} is not a NEAR account id: 2 to 64 characters of lowercase letters, digits, - and _ in parts separated by dots (shop.near), or the 64 hex digits of an implicit account."
@@ -103,11 +145,17 @@
             }
             // Keys are compared ordinally, and the first duplicate stops the whole list, leaving
             // normalized empty.
-            if (!seen.Add(key))
+            if (seen.TryGetValue(key, out var first))
             {
-                error = $"Duplicate address: {printable}.";
+                // Texts differ only where the key is not the canonical form (NEO), so then the
+                // earlier entry is quoted as well.
+                var earlier = canonical[first - 1];
+                error = earlier == printable
+                    ? $"Duplicate address: {printable} (address {canonical.Count + 1} repeats address {first})."
+                    : $"Duplicate address: {printable} (address {canonical.Count + 1} is the same account as address {first}, {earlier}).";
                 return false;
             }
+            seen.Add(key, canonical.Count + 1);
             canonical.Add(printable);
         }
         normalized = canonical.ToArray();
